An impersonated thread carries the user's identity, but all a caller can do with it today is read its process and thread ids and stop it. Code that needs to act as that user has to impersonate again elsewhere. Let callers run their own code on the impersonated thread, directly or through the manager by identity, and get back its result or its original exception. Code already on that thread must be able to do the same without hanging. A thread that is not running must refuse the work. Stopping should let accepted work finish first. Existing callers must see no difference.

The thread is set up with care and then left idle. Run impersonates the identity, grants the token access, records ThreadProcessId and ThreadThreadId, sets _readyEvent and then sits in _stopEvent.WaitOne() until Stop signals it. For its whole useful life it is blocked inside a correct impersonation scope that nothing else in the process can use.

The use I know of is the data provider, which takes the thread from GetImpersonatedThread and passes the two ids on as ClientProcessId and ClientThreadId. That needs only a live thread with the right token, and it has to keep working exactly as it does. Anything that wants to open a file or a connection as the same user needs code to run there, and the class offers no way in.

The natural place to open it up is the final wait. If the thread waits for either work or the end, instead of only for the end, it can serve callers without leaving the scope. I replace the stop event with a BlockingCollection of Action. Run consumes it until it is marked complete, and Stop marks it complete. One object then expresses both "there is something to do" and "there will be nothing more", so I have no second signal to keep in step with the queue. The default collection is first in, first out, so queued work runs in the order in which it is accepted.

The alternative the code suggests is to keep _stopEvent, add a second event for work and wait on both. That needs a lock around a plain queue, a decision about which signal wins, and a rule for items still queued when stop wins. Dropping those items would leave their callers blocked for ever. Completing the collection settles this: accepted items are still handed out, later ones are refused, and the loop ends when the queue is empty. With no work queued, Stop releases the thread just as it does now.

The public entry is Invoke, in one form for an Action and one for a Func that returns a value. It blocks until the work is done. I considered a form that returns a task, but continuations attached to such a task could run on the impersonated thread and so under the user's identity, which is an easy surprise. A blocking call has a clear end, and a caller that wants to be asynchronous can wrap it. The manager gets the same two forms with an identity in front, since callers usually hold a WindowsIdentity and not a thread.

Exceptions need care, because the catch in Run treats anything that reaches it as the failure of the thread itself. If work threw straight into the loop, one missing file would end the impersonation and land in the Exception property. So each queued item catches its own exception and stores it in a TaskCompletionSource, and the waiting caller gets it through GetAwaiter().GetResult(), which rethrows the original exception without an AggregateException around it. The loop never sees it, and the Exception property keeps its present meaning.

Take a thread for the identity DOMAIN\reader and the work WindowsIdentity.GetCurrent().Name. Under the present lines a caller can run that expression only on its own thread, where it gives whatever account the caller runs as, say DOMAIN\service. Under the new lines the expression is queued, the loop picks it up inside the using block, and Invoke returns DOMAIN\reader. ThreadProcessId and ThreadThreadId hold the same values before and after the call.

As a second example, the work opens a file that does not exist, and another caller queues a function returning 42 right behind it. The first Invoke throws FileNotFoundException to its own caller, the loop goes on to the next item, and the second Invoke returns 42. Exception on the thread object is still null, because the thread has not failed.

Work may itself call Invoke, directly or through a helper that does not know where it is running. If that inner call were queued, the thread would wait for an item only it can execute. So Invoke compares Thread.CurrentThread with _thread and runs the work in place when they match. That check comes before the one for a stopped queue, which means work accepted before Stop can still finish its nested calls afterwards.

The same reasoning reaches Stop. Today its Join is only ever called from some other thread, since no caller code runs on this one. Once callers' code does run there, Stop with waitForTermination set to true could be called from inside a work item, and joining the current thread would never return. I skip the Join in that case; the queue is still completed and the thread ends after the accepted work. For everyone else, waiting for termination now also means waiting for that work, and the comment above the condition has to say so.

Invoke must never queue into a thread that will not consume. Before the thread is started, _thread is null and it throws InvalidOperationException. While Start is in progress on another thread, it waits on _readyEvent, which is set on both success and failure. After that it looks at a flag, _acceptsWork, which Run raises just before signalling ready and the catch clears. If the flag is down or the queue is complete, Invoke throws InvalidOperationException with the stored failure as its inner exception. Should Stop slip in between that check and Add, the collection throws the same exception type by itself.

I could have completed the queue in the catch and done without the flag, but completion is permanent. Starting a failed thread again is probably allowed, and a second attempt that succeeds has to stay alive as it does now; a completed queue would make it leave the loop at once. The flag can go up again, so a retry is left alone. A thread that has been stopped stays finished: _stopEvent is never reset by Stop, and the completed collection behaves the same way.

Some limits remain. One thread serves one identity, so work is serialised and a long item delays those behind it. Two impersonated threads whose work calls into each other can still deadlock, as with any pair of blocking calls. Aborting the thread from outside would leave queued callers waiting. I accept these for a first version; a timeout would raise the question of what happens to work that is already half done.

Tests should pin down that the name seen inside the work is the impersonated one, that ThreadThreadId matches the native id seen there, and that an exception arrives with its own type while the next call still succeeds. They should also cover a nested Invoke, Stop with waiting called from inside work, queued items finishing after Stop, and InvalidOperationException both before the start and after the stop. The last case is the present behaviour: with no work at all, Stop with waiting still ends the thread promptly.

@@ -3,7 +3,8 @@
  * GetImpersonatedThread creates and starts the thread on first request, and Start blocks until the
  * thread reports ready or failed. On its own thread, Run calls two helper methods found by
  * reflection to grant a SID access to the process, the thread and the impersonated token. It then
- * impersonates the identity, records process and thread ids, and waits for Stop.
+ * impersonates the identity, records process and thread ids, and runs the work handed over through
+ * Invoke, one item at a time, until Stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using ZalviRo.Configuration.Common;
 
 using ZalviRo.Core.Security.Principal;
@@ -47,6 +49,24 @@
 
         internal ConcurrentDictionary<string, ImpersonatedThread> MapDomainUserToImpersonatedThread { get; private set; } = new ConcurrentDictionary<string, ImpersonatedThread>();
 
+        /// <summary>
+        /// Runs work on the thread kept for identity, creating that thread on first use, and
+        /// returns once the work has finished.
+        /// </summary>
+        public void Invoke(WindowsIdentity identity, Action work)
+        {
+            GetImpersonatedThread(identity).Invoke(work);
+        }
+
+        /// <summary>
+        /// Runs work on the thread kept for identity, creating that thread on first use, and
+        /// returns the result of the work.
+        /// </summary>
+        public T Invoke<T>(WindowsIdentity identity, Func<T> work)
+        {
+            return GetImpersonatedThread(identity).Invoke(work);
+        }
+
         public ImpersonatedThreadsManager()
         {
         }
@@ -90,14 +110,20 @@
 
 
         /// <summary>
-        /// Set only by Run, on both success and failure; Start waits on it.
+        /// Set only by Run, on both success and failure; Start and Invoke wait on it.
         /// </summary>
         ManualResetEvent _readyEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Signalling this releases Run's final wait, which disposes the impersonation scope and
-        /// lets the thread end.
-        /// </summary>
-        ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// Work queued by Invoke and consumed by Run, oldest first. Stop marks it as complete; Run
+        /// then finishes what is still queued, disposes the impersonation scope and lets the
+        /// thread end.
+        /// </summary>
+        readonly BlockingCollection<Action> _pendingWork = new BlockingCollection<Action>();
+        /// <summary>
+        /// Raised by Run once the identity is impersonated and cleared when Run fails, so that
+        /// Invoke never queues work that nobody would consume.
+        /// </summary>
+        volatile bool _acceptsWork = false;
 
         WindowsIdentity _identity;
         string _sidToGrantAccessTo;
@@ -137,13 +163,87 @@
                 return;
             }
 
-            _stopEvent.Set();
-
-            // Without waiting, the thread may still be reverting impersonation when Stop returns.
-            if (waitForTermination)
+            // Work accepted so far still runs; Invoke refuses anything that comes later.
+            _pendingWork.CompleteAdding();
+
+            // Without waiting, the thread may still be finishing queued work or reverting
+            // impersonation when Stop returns. Work that calls Stop runs on the thread itself,
+            // which must not wait for its own end.
+            if (waitForTermination && Thread.CurrentThread != _thread)
             {
                 _thread.Join();
             }
+        }
+
+        /// <summary>
+        /// Runs work on this thread, under the impersonated identity, and returns once it has
+        /// finished. An exception thrown by the work is rethrown to the caller and does not end
+        /// the thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The thread is not running.</exception>
+        public void Invoke(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            Invoke<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work on this thread, under the impersonated identity, and returns its result. An
+        /// exception thrown by the work is rethrown to the caller and does not end the thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The thread is not running.</exception>
+        public T Invoke<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            if (_thread == null)
+            {
+                throw new InvalidOperationException("The impersonated thread has not been started.");
+            }
+
+            // Work that calls Invoke again is already on the right thread; queueing it would make
+            // the thread wait for itself.
+            if (Thread.CurrentThread == _thread)
+            {
+                return work();
+            }
+
+            // Start may still be in progress on another thread.
+            _readyEvent.WaitOne();
+
+            if (!_acceptsWork || _pendingWork.IsAddingCompleted)
+            {
+                throw new InvalidOperationException("The impersonated thread is not running.", this.Exception);
+            }
+
+            var completion = new TaskCompletionSource<T>();
+
+            // Add throws InvalidOperationException too if Stop is called just before it.
+            _pendingWork.Add(() =>
+            {
+                try
+                {
+                    completion.SetResult(work());
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            // Unlike Task.Result, this rethrows the original exception without wrapping it.
+            return completion.Task.GetAwaiter().GetResult();
         }
 
         static void GrantAccessOnCurrentProcessAndThreadToSID(string sid)
@@ -184,11 +284,17 @@
                         this.ThreadProcessId = Process.GetCurrentProcess().Id;
                         this.ThreadThreadId = AppDomain.GetCurrentThreadId();
 
+                        _acceptsWork = true;
+
                         // NOTE: unblocks Start() method
                         _readyEvent.Set();
 
-                        // NOTE: blocks till the end of the impersonation
-                        _stopEvent.WaitOne();
+                        // NOTE: blocks till the end of the impersonation, running work as it
+                        // arrives; Invoke wraps each item so that its exceptions go to the caller
+                        foreach (var work in _pendingWork.GetConsumingEnumerable())
+                        {
+                            work();
+                        }
                     }
                 }
             }
@@ -197,6 +303,7 @@
                 // Kept for the caller to read after Start returns; GetImpersonatedThread rethrows
                 // it.
                 this.Exception = e;
+                _acceptsWork = false;
 
                 // NOTE: unblocks Start() method
                 _readyEvent.Set();
